When the standing order list is filled with a target order, that order only refreshes a detail that is already on screen. With no detail on screen the target is ignored, and the user has to find the order in the list and tap it.

A caller should be able to ask for the target order's detail to be opened, even when the list is filled before its screen has been built. This must be opt-in, so existing calls behave as they do today. A detail already on screen is still only refreshed, and an empty list opens nothing.

SetItems takes a list and an optional target order. The target has one use today: if detailView is set and IsContextualViewShown is true, the detail is bound to it. In every other case the target is dropped without a trace, and the comment above that code says so outright: it never opens one. A caller that knows which order matters therefore has no way to bring the user straight to it through SetItems.

The dom page passes its current order on every SetItems call, both beside the construction of the list page and on later refreshes. That rules out simply opening a detail whenever a target arrives, because each ordinary refresh would then throw a detail over the list. The request has to be explicit, so I add a third parameter, pOpenTarget, that defaults to false. The two-argument calls still compile and still mean refresh only. I prefer this to a separate opening method, since the caller would then have to order two calls correctly around the refresh.

The harder part is timing. The page can probably receive its items before PrepareView has run, and at that point there is no screen for a contextual view to sit on. Calling OpenDetails directly from SetItems would work only when the screen happens to be ready. So I keep the requested order in a field, pendingTarget, and open it from one small method, OpenPendingTarget. PrepareView posts that method to ScreenView, and SetItems posts it too when ScreenView already exists. Posting rather than calling means the work waits for the view to be attached, instead of running in the middle of building it. I assume ScreenView is null until PrepareView has produced it, which is worth checking in the base class.

Since both places may post, the method can run twice for one request. It takes the field into a local and clears it before doing anything, so the second run finds null and does nothing. It also looks again at whether a detail is on screen. If the user taps a row between the request and the posted call, the detail they chose stays and the request is discarded.

Take a non-empty list, an order A and no detail on screen. Under the present lines SetItems(lists, A) updates the list, sets IsLoaded to false and leaves A unused; the new lines give the same result for that call. With SetItems(lists, A, true) the new lines store A and, once the view is attached, pass it to OpenDetails. If a detail is already showing, both forms go to BindItem with A, exactly as now, and nothing new is opened.

An empty or null list needs its own rule. Opening a detail for an order over an empty list would contradict the empty state the user sees, so a request arriving with such a list is ignored and any waiting one is cleared. I compute hasItems once and derive IsLoaded from it, which keeps its slightly odd meaning of true for a null or empty list. The rebind of an open detail does not depend on hasItems, because today it happens whatever the list holds.

A second refresh may also land while a request is still waiting. If it brings a target, that order replaces the waiting one even without the flag, so the detail does not open on stale data. This follows the same trust in the latest target that the rebind already shows. If it brings no target but has items, the waiting order is kept. The header and the comment in SetItems both describe the old limit, so they have to be reworded along with this.

Tests should pin down that a two-argument call with no detail on screen opens nothing, and that the opt-in call opens exactly one detail whether it comes before or after PrepareView. They should also cover an open detail being rebound rather than replaced, an empty list cancelling a waiting request, and a newer target winning over a waiting one.

@@ -3,7 +3,7 @@
  * update navigates to a ChainHostScreen in edit mode and delete submits a cancellation through
  * Container.Page. The back button closes that detail first and pops the navigator only when no
  * detail is shown. SetItems refreshes the adapter and the empty state, and can rebind the open
- * detail to a fresh item.
+ * detail to a fresh item or, on request, open the detail of a target item when none is shown.
  */
 using Android.Views;
 using core2;
@@ -17,6 +17,10 @@
     /// The last opened detail, kept so the back button and SetItems can reach it.
     /// </summary>
     private OrpeItemBase detailView;
+    /// <summary>
+    /// The target item waiting to be opened once the screen view is attached, or null.
+    /// </summary>
+    private Orpe pendingTarget;
 
     protected override string EmptyStateMsg
     {
@@ -35,6 +39,8 @@
     {
         base.PrepareView(inflater, container);
         ScreenView.FindViewById(Resource.Id.orpe_list_back).Click += OnBackClick;
+        // SetItems may have asked for a detail before this view existed.
+        ScreenView.Post(OpenPendingTarget);
     }
 
     internal override GroupedListAdapter<OrpeListByAccount, Orpe> GetAdapter()
@@ -79,22 +85,47 @@
         new ChainHostScreen(item, true).InvokeNavigation(false);
     }
 
-    internal void SetItems(OrpeListByAccount[] pOrpeList, Orpe pTargetOrpe = null)
+    /// <summary>
+    /// Opens the waiting target item, unless a detail has come on screen in the meantime.
+    /// </summary>
+    private void OpenPendingTarget()
+    {
+        var target = pendingTarget;
+        pendingTarget = null;
+        if (target == null || (detailView != null && IsContextualViewShown))
+        {
+            return;
+        }
+        OpenDetails(target);
+    }
+
+    internal void SetItems(OrpeListByAccount[] pOrpeList, Orpe pTargetOrpe = null, bool pOpenTarget = false)
     {
         var listAdapter = GetAdapter() as OrpeListAdapter;
         items = pOrpeList;
         listAdapter.UpdateLists(pOrpeList);
         // IsLoaded is true when the new list is null or empty.
-        IsLoaded = items == null || !items.Any();
+        bool hasItems = items != null && items.Any();
+        IsLoaded = !hasItems;
         UpdateEmptyState();
-        // A target item only refreshes a detail that is already on screen; it never opens one.
+        if (!hasItems)
+        {
+            pendingTarget = null;
+        }
+        // A target item refreshes a detail that is already on screen; it opens one only on request.
         if (pTargetOrpe != null)
         {
-            if (detailView != null)
+            if (detailView != null && IsContextualViewShown)
             {
-                if (IsContextualViewShown)
+                detailView.BindItem(pTargetOrpe);
+            }
+            else if (hasItems && (pOpenTarget || pendingTarget != null))
+            {
+                // A fresh target also replaces one that is still waiting.
+                pendingTarget = pTargetOrpe;
+                if (ScreenView != null)
                 {
-                    detailView.BindItem(pTargetOrpe);
+                    ScreenView.Post(OpenPendingTarget);
                 }
             }
         }
